Invoking a held method through the untyped interface fails when an argument is a number of a smaller type than the parameter. A method taking a float throws InvalidCastException if the object array holds a boxed int, although the typed overload takes the same int happily. The two ways of calling should agree: a number that C# would widen implicitly for a typed call should also be accepted from the array, for one-argument and two-argument methods, including nullable parameters. Everything else, such as narrowing, enums, wrong types, nulls and missing elements, should behave as it does today.

The untyped Invoke on MethodHolder1 and MethodHolder2 takes each element out of the object array with a plain cast to the type parameter. For a reference type that is an ordinary downcast and does what one expects. For a value type it is an unboxing, and unboxing is strict: a boxed int comes out as an int, not as a long, a float or a double. The cast looks like the numeric cast a C# programmer writes every day, but because the operand is an object, no numeric conversion ever happens.

That makes the two ways of calling disagree. The header comment presents the object array and the typed overloads as alternative routes to the same delegate. On the typed route the compiler sees an int being handed to a float parameter and widens it before the call. On the untyped route the int is boxed first, its static type is lost, and the holder rejects a value the method could have taken without trouble. A whole-number literal that has no suffix and fits in an int is boxed as an int when put into an object array, so this is easy to hit by accident.

Take a MethodHolder1 whose P1 is float and an array holding the boxed int 5. Today (P1)parameters[0] throws InvalidCastException and the action never runs. With the new lines the element is seen not to be a float, int to float is recognised as a widening, and the action receives 5f. For a MethodHolder2 with P1 long and P2 double, an array of 3 and 4L fails today on its first element; afterwards the action gets 3L and 4.0.

The tempting shortcut is to run every element through Convert.ChangeType. I do not want that, because it does far more than a typed call would: it parses strings, rounds a double into an int and turns numbers into booleans. A caller that passes the string "5" for an int has made a mistake, and today's exception says so. So I decide first whether the pair of types is one of C#'s implicit numeric conversions, and only then let ChangeType carry it out. A double 2.5 offered to a float parameter is a narrowing and still throws InvalidCastException.

The decision rests on type codes, written as a switch over the target. Some rows are ranges, which relies on TypeCode listing Char, SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double and Decimal in that order. The signed and unsigned targets need care: an sbyte widens to short, int and long but never to an unsigned type, and a uint widens to long but not to int. Those rows name their sources one by one where a range would let a wrong type in. Single does not widen to Decimal, so Decimal shares the row for integral sources only.

Enums are the trap in this approach. Type.GetTypeCode reports the underlying number for an enum type, so a boxed enum would look like an int and slip through to a long parameter, which a typed call would refuse. I exclude enums on both sides and fall back to the plain cast. That fallback matters for another reason too: the runtime allows unboxing between an enum and its exact underlying type, so an int element for an int-based enum parameter works now, and it keeps working because it takes the same cast.

Char needs one extra step. C# widens it to float, double and decimal, but its IConvertible implementation refuses those three targets with InvalidCastException. Going through int first avoids this, and since every char value lies between 0 and 65535 the later step to ushort cannot overflow either. The char 'A' for a float parameter therefore arrives as 65f. Nullable parameters are handled by looking at the type beneath the nullable: a boxed int for a float? is converted to a boxed float, which then unboxes to float? without complaint.

Null keeps its present meaning. A null element goes straight to the plain cast, giving null for a reference or nullable parameter and NullReferenceException for any other value type. An element already of the right type also returns at once, so the usual call costs only a type check more. The elements are still indexed inside the Invoke methods, after the instance cast, so a short array fails with the same index exception and in the same order as before.

Both holders need the same rule, so it belongs in one internal static class beside them rather than in two private copies that could drift apart. The comment in MethodHolder1 saying the value must cast to P1 would become too narrow, so it has to mention widening, and the class summaries and header should state the contract. The method map only constructs these holders from a delegate, and the constructors are untouched, so registration is unaffected.

Tests should pin int to float and int to long through both holders, with a different conversion in each position of the two-argument one so that a swap would show. They should cover char to float and int to float?, and check that double to float, int to uint, a string for an int and an enum for a long all still throw InvalidCastException. An int for an int-based enum and a null for a string are worth keeping as regression cases. Conversions defined by user types stay outside the rule, since only numbers are considered.

@@ -2,7 +2,8 @@
  * Wraps typed delegates that call a method on a ReflectComponent subclass with zero, one or two
  * arguments, so they can be invoked through the untyped interface with an object array or through
  * the typed overloads. Each Invoke casts the instance to T, which throws InvalidCastException for
- * any other type.
+ * any other type. Numbers taken from the object array are widened as C# would widen them for the
+ * typed overloads.
  */
 namespace Evtero
 {
@@ -33,6 +34,9 @@
 
     // ------ //
 
+    /// <summary>
+    /// The untyped Invoke accepts a P1, or a number with an implicit conversion to P1.
+    /// </summary>
 	public class MethodHolder1<T, P1> : IMethodHolder1<P1> where T : ReflectComponent
 	{
         public MethodHolder1(Action<T, P1> action)
@@ -50,9 +54,9 @@
 
         public void Invoke(ReflectComponent instance, params object[] parameters)
         {
-            // The array must hold at least one element whose value casts to P1; otherwise the
-            // index or the cast throws.
-            action((T)instance, (P1)parameters[0]);
+            // The array must hold at least one element whose value casts or widens to P1; otherwise
+            // the index or the cast throws.
+            action((T)instance, MethodHolderArgument.Cast<P1>(parameters[0]));
         }
 
         // IMethodHolder1
@@ -66,6 +70,9 @@
 
     // ------ //
 
+    /// <summary>
+    /// The untyped Invoke treats each argument on its own, by the same rule as MethodHolder1.
+    /// </summary>
 	public class MethodHolder2<T, P1, P2> : IMethodHolder2<P1, P2> where T : ReflectComponent
 	{
         public MethodHolder2(Action<T, P1, P2> action)
@@ -82,7 +89,9 @@
         {
             // Expects parameters[0] and parameters[1] in P1, P2 order, matching indexes 1 and 2 of
             // the indexer.
-            action((T)instance, (P1)parameters[0], (P2)parameters[1]);
+            action((T)instance,
+                MethodHolderArgument.Cast<P1>(parameters[0]),
+                MethodHolderArgument.Cast<P2>(parameters[1]));
         }
 
         // IMethodHolder2
@@ -93,4 +102,49 @@
 
         readonly Action<T, P1, P2> action;
 	}
+
+    // ------ //
+
+	static class MethodHolderArgument
+	{
+        /// <summary>
+        /// Casts a boxed argument to P, applying C#'s implicit numeric conversions if needed.
+        /// </summary>
+        public static P Cast<P>(object value)
+        {
+            if (value == null || value is P)
+                return (P)value;
+
+            Type source = value.GetType();
+            Type target = Nullable.GetUnderlyingType(typeof(P)) ?? typeof(P);
+
+            // An enum has the type code of its underlying number but does not widen like one.
+            if (source.IsEnum || target.IsEnum || !Widens(Type.GetTypeCode(source), Type.GetTypeCode(target)))
+                return (P)value;
+
+            // ChangeType refuses char to float, double and decimal, so char goes through int.
+            if (value is char)
+                value = (int)(char)value;
+
+            return (P)Convert.ChangeType(value, target);
+        }
+
+        // The ranges rely on the order of TypeCode: Char, SByte, Byte, Int16, ... UInt64, Single.
+        static bool Widens(TypeCode from, TypeCode to)
+        {
+            switch (to)
+            {
+                case TypeCode.Int16: return from == TypeCode.SByte || from == TypeCode.Byte;
+                case TypeCode.UInt16: return from == TypeCode.Char || from == TypeCode.Byte;
+                case TypeCode.Int32: return from >= TypeCode.Char && from <= TypeCode.UInt16;
+                case TypeCode.UInt32: return from == TypeCode.Char || from == TypeCode.Byte || from == TypeCode.UInt16;
+                case TypeCode.Int64: return from >= TypeCode.Char && from <= TypeCode.UInt32;
+                case TypeCode.UInt64: return from == TypeCode.UInt32 || Widens(from, TypeCode.UInt32);
+                case TypeCode.Single:
+                case TypeCode.Decimal: return from >= TypeCode.Char && from <= TypeCode.UInt64;
+                case TypeCode.Double: return from >= TypeCode.Char && from <= TypeCode.Single;
+                default: return false;
+            }
+        }
+	}
 }
